Today an object that listens to the bus has to unsubscribe from each event one handler at a time. A subscriber that attached the same handler twice must remove it twice, and one that forgets an event stays referenced and keeps being called. This matters most with the shared instance, which outlives whatever subscribed to it. We want a single public call, `DetachSubscriber`, that detaches everything a given object attached across all of the bus events and reports how many handlers it removed. It must stay lock-free like the existing subscribe and unsubscribe paths, and leave other subscribers' handlers in place and in order.

Each of the seven events has custom add and remove accessors. They forward to AddHandler and RemoveHandler, passing the backing delegate field by reference. Both helpers read a snapshot, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. They retry when another thread has replaced the field in the meantime. This makes subscription safe without a lock, but it only ever deals with one handler on one event per call.

That is awkward for anything that subscribes broadly. An object that listens to DataReceivedEvent, debugEvent and EEpromWriteOkEvent has to keep its three delegates and unsubscribe each one. The comment in RemoveHandler says Delegate.Remove drops only the last matching occurrence, so a handler attached twice needs two removals. Any handler that is missed keeps the bus referencing its owner and invoking it. The class is also reached through a shared instance, BBusComunication.Instance, which tests use alongside freshly constructed buses. Handlers left on that instance probably carry over from one user to the next.

I want one public method, DetachSubscriber(object subscriber), that walks all seven backing fields. It drops every handler whose Target is the given object and returns the total count. The name matters because callers must use it.

For the per-field work I add a third generic helper, RemoveHandlersOf. It follows the same snapshot-and-compare-exchange loop as the other two, so the lock-free guarantee carries over. Inside the loop it enumerates the snapshot's invocation list. It counts each matching handler and rebuilds the rest with Delegate.Combine, starting from null, which keeps the surviving handlers in their original order. When everything is removed, the rebuilt delegate is null, the same unsubscribed state RemoveHandler leaves behind. The count is reset at the top of every attempt. That way the returned number belongs to the snapshot that was actually stored, not to an earlier attempt that lost the race.

I considered alternatives. Simply nulling every field would drop other subscribers' handlers too, which is wrong on a shared bus. Delegate.RemoveAll would collapse duplicates, but it still needs the caller to hand over each exact delegate, which is the bookkeeping we are trying to spare them. Handing out a subscription token would not fit the event syntax that callers use with += and -=. Weak-reference events would change how handlers are invoked everywhere the events are raised, which is far more than this problem needs. Matching on Target fits the subscription model already in the file and costs nothing at add time.

There is a small detail in the helper. When nothing matches, I store the snapshot itself rather than a freshly combined copy. The compare-exchange then writes back the same reference, and the field is left exactly as it was. An empty field is handled by skipping the enumeration: the snapshot is null, nothing is counted, and null is written back over null.

Some edge cases are deliberate and belong in the doc comment. A handler bound to a static method has a null Target. Because of that, DetachSubscriber returns 0 straight away for a null subscriber rather than letting ReferenceEquals(null, null) strip static handlers that nobody asked to remove. A lambda that only captures the subscriber has a compiler-generated closure as its Target, not the subscriber, so it stays attached. Both need stating so nobody expects more than the method does. Detaching is also not atomic across the seven events. Each field is updated independently, so a raise on one event can still see the subscriber while another event has already dropped it. That matches how separate -= calls behave today.

Here is a worked example. Suppose object A attaches A.OnData to DataReceivedEvent and A.OnDebug to debugEvent twice, and object B attaches B.OnData to DataReceivedEvent after A. Today, detaching A takes three separate remove calls, two of them for the same debugEvent handler. If one is forgotten, debugEvent still holds A.OnDebug. With the new method, DetachSubscriber(A) returns 3. DataReceivedEvent then holds only B.OnData and debugEvent is back to null. A second DetachSubscriber(A) returns 0 and changes nothing. DetachSubscriber(B) would return 1 and leave DataReceivedEvent null.

Nothing existing changes behaviour. AddHandler, RemoveHandler and all seven accessors stay as they are, so code that reflects over the events or subscribes with += sees the same events as before. The new method is a class member, not part of ComClass1Interface, so the COM-facing contract is untouched. The header comment currently says every add and remove goes through the two helpers. I reword it to mention the helpers generally and the new whole-subscriber detach. The backing fields are presumably declared in another part of the partial class, and I only pass them by reference, as the accessors already do.

Tests should pin down several things. The count covers duplicates and multiple events. Other subscribers' handlers survive in their original order. A fully emptied event returns to null. Static handlers survive a null argument, and a second call returns 0. A concurrent test that adds and detaches from many threads should end with the detached subscriber absent everywhere. The sum of returned counts should equal the number of handlers that were attached before each detach.

@@ -1,7 +1,8 @@
 /*
  * Exposes the class's events through custom accessors that keep each subscriber list in a backing
- * delegate field and update it without locks. Every add and remove goes through the two generic
- * helpers, which build a new delegate and publish it with a compare-and-swap.
+ * delegate field and update it without locks. Every add and remove goes through the generic
+ * helpers, which build a new delegate and publish it with a compare-and-swap. A subscriber can
+ * also be detached from all of the events at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Detaches every handler whose target is the given subscriber from all of the bus events
+        /// and returns how many were detached, counting duplicates. Handlers on static methods, and
+        /// lambdas that only capture the subscriber, have a different target and stay attached.
+        /// Each event is updated on its own, so the events are not detached as one atomic step.
+        /// </summary>
+        public int DetachSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            removed += RemoveHandlersOf(ref dataReceivedEventHandler, subscriber);
+            removed += RemoveHandlersOf(ref debugHandler, subscriber);
+            removed += RemoveHandlersOf(ref dimmerStatusChangedHandler, subscriber);
+            removed += RemoveHandlersOf(ref ecoPowerHandler, subscriber);
+            removed += RemoveHandlersOf(ref eepromWriteOkHandler, subscriber);
+            removed += RemoveHandlersOf(ref eepromResetEndHandler, subscriber);
+            removed += RemoveHandlersOf(ref eepromResetErrorHandler, subscriber);
+            return removed;
+        }
+
+        /// <summary>
         /// Combines the handler into a snapshot and stores the result only if the field still holds
         /// that snapshot. Otherwise CompareExchange returns the newer value, which becomes the next
         /// snapshot. Combining into a null field yields just the new handler.
@@ -88,5 +113,45 @@
             }
             while (current != seen);
         }
+
+        /// <summary>
+        /// Removes every handler whose target is the subscriber, keeping the others in order, with
+        /// the same snapshot and compare-and-swap loop as the other helpers. The count is reset on
+        /// each attempt, so it always belongs to the snapshot that was finally stored.
+        /// </summary>
+        private static int RemoveHandlersOf<T>(ref T field, object subscriber) where T : Delegate
+        {
+            T current = field;
+            T seen;
+            int removed;
+            do
+            {
+                seen = current;
+                removed = 0;
+                Delegate kept = null;
+                if (seen != null)
+                {
+                    foreach (Delegate handler in seen.GetInvocationList())
+                    {
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            removed++;
+                        }
+                        else
+                        {
+                            kept = Delegate.Combine(kept, handler);
+                        }
+                    }
+                }
+
+                // Storing the snapshot itself when nothing matched leaves the field untouched; once
+                // every handler is gone the result is null, the unsubscribed state.
+                T reduced = removed == 0 ? seen : (T)kept;
+                current = Interlocked.CompareExchange(ref field, reduced, seen);
+            }
+            while (current != seen);
+
+            return removed;
+        }
     }
 }
